The domain error alert decides by itself how its support button works: whenever the session can be restored, tapping it opens the chat. That is a poor offer when the error comes from the chat itself, because the user is sent back to the thing that just failed and is never given the email route. Code that shows this alert, from a message or from prepared alert data, or that takes only the support button for its own dialog, should be able to ask for email regardless of the session. Anyone who does not ask must get today's behaviour, with button texts unchanged.

The support button has one decision in it. When it is tapped, the handler asks session.CanRestore(). If that is true, it runs the chat navigation with ScreenHistory.Push, and if it is false, it runs the email action from the support helper. Nothing outside the handler can influence that choice: both ShowDomainExceptionAlert methods take only the content of the alert, and GetChatButton takes nothing at all.

The session is a fair test of whether the chat can be opened, but it says nothing about whether the chat is a sensible destination for this particular error. Suppose a domain error is raised while the chat is loading or sending. The user is signed in, so CanRestore() is true, and the button pushes the chat onto history again. The email route exists two lines further down, yet a signed-in user cannot get to it from this alert. Only the code that shows the alert knows where the error came from, so the missing piece is a way for that code to say so.

I considered having the handler work it out, for instance by checking whether the current screen is already the chat. Nothing in this code exposes the current screen, and the screen is an imperfect clue anyway, since an error from the chat can surface after the user has moved on. An explicit choice by the caller is simpler and more honest. I prefer a small enum to a bool, because a bare true next to a message at a call site tells the reader nothing. The first enum value is the existing behaviour, so the zero value is also the safe one.

The choice has to be accepted in three places: the message form, the AlertData form and the button getter. The getter matters because PushLoginToThisDeviceViewModel takes GetCloseButton() and GetChatButton() directly instead of going through the alert methods. If only the two Show methods understood the choice, any code that assembles its own dialog would remain tied to the session rule.

I add overloads and leave the present signatures as they are, each forwarding with the default value. Optional parameters would also satisfy plain calls such as ShowDomainExceptionAlert(message) in ExceptionsHandler or ShowDomainExceptionAlert(AlertErrorData) in PreloginViewModel. They would, however, change the signature itself, which breaks a method passed as a delegate and anything already compiled against it. Forwarding costs a few more lines and avoids that question. The name GetChatButton is slightly off for a button that only sends email, but its label, "Написать в поддержку", speaks of support and not of chat, so I keep both the name and the text.

Inside the handler the condition becomes two checks joined with &&: the channel is not EmailOnly, and the session can be restored. The order is deliberate. With EmailOnly the session is not consulted at all, and with ChatOrEmail the second check runs exactly as it does now, still at tap time. The existing comment about a session restored or lost while the alert is open is true only for the default channel from here on, so it has to say that. The header comment describes the session rule as the whole story and needs the same correction.

Take a message shown to a user whose CanRestore() is true at the tap. Today the button executes GoToChat(ScreenHistory.Push), whatever the caller would have liked. Under the new code the one-argument call still does that, while the same message with EmailOnly executes GetFeedbackActionResult(null) through the email executor. If CanRestore() is false, both calls end in the email action, which is also today's result. So the new value changes the outcome only for a restorable session.

The email action itself stays as it is, including the null argument. Until now this handler has reached it only when the session could not be restored, so I still have to check that the support email helper behaves well for a signed-in user; it probably does. The chat helper is created lazily, and with EmailOnly its Value is never touched, which is welcome when the chat is the part in trouble.

Tests should pin four cases on the button: each channel with CanRestore() true and false, asserting which executor runs and that the other does not. One more should flip the session between building the button and invoking it, to hold the tap-time reading for the default channel. For the alert methods it is enough to check that the message and AlertData forms both pass the requested channel through to the main button, and that the short forms behave like ChatOrEmail. No existing caller has to change; code that handles chat errors can opt in separately.

@@ -1,8 +1,10 @@
 /*
  * Shows the alert used for domain errors, built from either a plain message or prepared alert
- * data, with a main button that contacts support and a close button. The support action is decided
- * when the button is tapped. If the session can be restored, it navigates to the chat screen and
- * pushes it onto history. Otherwise it executes an email action built by the support email helper.
+ * data, with a main button that contacts support and a close button. By default the support action
+ * is decided when the button is tapped. If the session can be restored, it navigates to the chat
+ * screen and pushes it onto history. Otherwise it executes an email action built by the support
+ * email helper. A caller can instead ask for email only, for errors where the chat is no use, such
+ * as those raised by the chat itself; the session is then not consulted.
  * Both helpers are Lazy, so they are only created when the button is pressed. ExceptionsHandler
  * routes its API domain errors and JSON parse errors through here.
  */
@@ -17,6 +19,15 @@
 
 namespace Kontur.Elba.Mobile.Core.Exceptions
 {
+    public enum DomainExceptionSupportChannel
+    {
+        // Chat if the session can be restored when the button is tapped, email otherwise.
+        ChatOrEmail,
+
+        // Email whatever the state of the session.
+        EmailOnly
+    }
+
     public class DomainExceptionAlertProcessor
     {
         private readonly Dialogs dialogs;
@@ -41,17 +52,27 @@
 
         public void ShowDomainExceptionAlert(string message)
         {
-            ShowDomainExceptionAlertInternal(dialogs.NewAlert().SetMessage(message));
+            ShowDomainExceptionAlert(message, DomainExceptionSupportChannel.ChatOrEmail);
+        }
+
+        public void ShowDomainExceptionAlert(string message, DomainExceptionSupportChannel supportChannel)
+        {
+            ShowDomainExceptionAlertInternal(dialogs.NewAlert().SetMessage(message), supportChannel);
         }
 
         public void ShowDomainExceptionAlert(AlertData alertData)
         {
-            ShowDomainExceptionAlertInternal(dialogs.NewAlert().SetData(alertData));
+            ShowDomainExceptionAlert(alertData, DomainExceptionSupportChannel.ChatOrEmail);
+        }
+
+        public void ShowDomainExceptionAlert(AlertData alertData, DomainExceptionSupportChannel supportChannel)
+        {
+            ShowDomainExceptionAlertInternal(dialogs.NewAlert().SetData(alertData), supportChannel);
         }
         
-        private void ShowDomainExceptionAlertInternal(AlertBuilder builder)
+        private void ShowDomainExceptionAlertInternal(AlertBuilder builder, DomainExceptionSupportChannel supportChannel)
         {
-            builder.SetMainButton(GetChatButton(), false)
+            builder.SetMainButton(GetChatButton(supportChannel), false)
                 .SetHideButton(GetCloseButton(), false)
                 .Show();
         }
@@ -63,13 +84,19 @@
 
         public ButtonForAlert GetChatButton()
         {
+            return GetChatButton(DomainExceptionSupportChannel.ChatOrEmail);
+        }
+
+        public ButtonForAlert GetChatButton(DomainExceptionSupportChannel supportChannel)
+        {
             return new ButtonForAlert(
                 "Написать в поддержку",
                 () =>
                 {
-                    // CanRestore is read at tap time, not when the alert is built, so a session
-                    // restored or lost while the alert is open changes which path runs.
-                    if (session.CanRestore())
+                    // Unless the caller asked for email only, CanRestore is read at tap time, not
+                    // when the alert is built, so a session restored or lost while the alert is
+                    // open changes which path runs.
+                    if (supportChannel != DomainExceptionSupportChannel.EmailOnly && session.CanRestore())
                         goToFullscreenActionResultExecutor.Execute(chatScreenNavigationHelper.Value.GoToChat(ScreenHistory.Push));
                     else
                         sendEmailResultExecutor.Execute(supportEmailHelper.Value.GetFeedbackActionResult(null));
